The toolbar above a web report offers only the build date and a refresh link. To print a report, users have to click into the report frame and use the browser's print command. Otherwise they can end up printing the toolbar or the whole frameset. Add a print action to the toolbar that prints just the report.

For report modes, CreateFramesHtml writes two files. One is a small toolbar page whose only script is refreshFrame and whose body shows "Отчет сформирован {2}" followed by an "Обновить" link. The other is a frameset that puts the toolbar in frToolbar above the report in frReport. The browser's own print command prints whichever frame has focus. After the user clicks "Обновить" or anywhere in the toolbar, that is the toolbar strip and not the report. Nothing on the page lets the user print the report directly.

The toolbar is the natural place for this, since it already carries the one other report action. I add a printReport function next to refreshFrame and a "Печать" link after "Обновить", with the same separator as the date label. The toolbar text goes through string.Format, so the new braces must be doubled, as refreshFrame already does. The function finds the report frame by the name frReport, which the frameset assigns. It focuses that frame before calling print, because some browsers otherwise print the calling frame. If the frame cannot be found, for example when the toolbar page is opened on its own, it falls back to printing the parent window, so the link still does something sensible. Handling this on the C# side is not an option, because printing is purely a client action.

Documents, where mode is empty, never get frames: Generate returns the report path directly for them, so they are untouched. When a report is split into books, frReport holds only the first book, and only that book prints. That matches what the user is looking at. The signature image carries the noprint class, so it is probably already hidden from print by the report's styles. A check of the generated toolbar should confirm that the string.Format output contains a single-brace printReport function and both links.

Today a report built on 01.02.2024 shows "Отчет сформирован 01.02.2024 | Обновить". With the change it shows "Отчет сформирован 01.02.2024 | Обновить | Печать", and clicking "Печать" opens the print dialog for the report frame alone. The return value of Generate and the frameset file do not change.

@@ -248,6 +248,20 @@
 {{
 	parent.document.location='{0}ModuleElement/RefreshReport/{1}/';
 }}
+
+function printReport()
+{{
+	var frame = parent.frames['frReport'];
+	if (frame)
+	{{
+		frame.focus();
+		frame.print();
+	}}
+	else
+	{{
+		parent.print();
+	}}
+}}
 </script>
 <style>
 	A{{
@@ -255,7 +269,8 @@
 	}}
 </style>
 <br/><span name='lblDate' id='lblDate'>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Отчет сформирован {2}&nbsp;|&nbsp;</span>
-<a href='javascript:refreshFrame()'>Обновить</a></body></html>", Base.Vars.BaseAppPath, meID, date);
+<a href='javascript:refreshFrame()'>Обновить</a>&nbsp;|&nbsp;
+<a href='javascript:printReport()'>Печать</a></body></html>", Base.Vars.BaseAppPath, meID, date);
 
 			string scrWidth = Base.Vars.ScrWidth.ToString();
 			// Files are named by the report link, so each new report overwrites the toolbar and
